The shared polling helper always stores both stand-in printers as discovered, so every polling test runs over the same two devices. No test covers a poll over only part of the stand-ins. Nothing shows that the poll reads just the printers the discovery stored, and leaves no reading for an answering device that was never discovered. The helper should let a test choose which printers are stored, and a test should pin this behaviour down.

`PollOnce` builds the polling pipeline, creates one discovery and always calls `discoveriesStorage.Save` twice, for `Colour` and for `Mono`, before completing the discovery and running the first scheduled poll. Every test that calls `PollOnce` gets a poll over both printers. No test can check that a poll is driven by the discovery's contents rather than by whatever answers on the network. That is a real gap for a poller whose whole job is to read the devices the discovery found. A stray reading for an undiscovered address would go unnoticed, because today both addresses are always discovered.

The smallest way in is to let the caller say which printers to store. I give `PollOnce` a `params IPAddress[] printers` parameter. With no arguments it stores both, so the existing calls `PollOnce()` keep their meaning exactly. With arguments it saves only the named ones. Each save is guarded by `printers.Length == 0 || printers.Contains(Colour)` (and likewise for `Mono`). `IPAddress` overrides `Equals`, so `Contains` from System.Linq matches a passed `Colour` against the static field even if a caller parsed its own instance. I considered separate boolean flags per printer, but the addresses are already the test's vocabulary, and `Polled` takes them too. A second helper that duplicates the whole setup would copy forty lines for one difference.

The doc comment on `PollOnce` says it "stores both stand-in printers", and the comment above the saves speaks of "the two printers". Both become false for a partial call, so I reword them. The discovery is still created and completed in every case. The `Discovered` rows themselves stay unchanged, so a printer that is stored is stored exactly as before.

The new test calls `PollOnce(Colour)`. It checks that the colour reading exists and carries the same print total, 48213, that the full poll reads. It checks that the poll holds exactly one reading through `Assert.Single` on `GetPolledPrinters(run.PollId)`, and that `run.Polled(Mono)` is null. Take `PollOnce()` first: both guards see an empty array, both rows are saved, and `Polled(Mono)` returns a reading with print total 91770 as the first test asserts. With `PollOnce(Colour)`, the mono guard sees `Length == 1` and no match, so only the colour row is saved, and `Polled(Mono)` yields null through `SingleOrDefault`.

One edge is a call with both addresses, which behaves like the no-argument call. Another is an address matching neither printer, which stores nothing. The poll would then probably finish with no readings, and `GetLastPollBefore(...).Id.Value` still finds the poll. No test uses that case, and I don't assert on it. The stand-in for the mono printer probably keeps answering throughout, which is what makes the null a meaningful check rather than a consequence of an unreachable device.

@@ -55,10 +55,11 @@
         }
 
         /// <summary>
-        /// Builds polling as Bootstrapper.BuildApplication joins it, stores both stand-in printers
-        /// as the v3 discovery stores them, runs the location's first scheduled poll and stops.
+        /// Builds polling as Bootstrapper.BuildApplication joins it, stores the stand-in printers
+        /// given, or both when none are given, as the v3 discovery stores them, runs the
+        /// location's first scheduled poll and stops.
         /// </summary>
-        private static PollRun PollOnce()
+        private static PollRun PollOnce(params IPAddress[] printers)
         {
             var dataDir = Directory.CreateTempSubdirectory("gartara-polling").FullName;
             // This is process-wide, so it is set before the file is written and before the
@@ -84,12 +85,18 @@
                 () => new CachingPollTableSource(new ProfilingPollTableSource(profiler, new WcfPollTableSource(new CorrectlyClosingWcfAgentConfigServiceClient(() => false))), SystemSettings.GetPollTableCacheDuration()),
                 agentStatus, modelsRegistry, "1.0.0.0", environmentSettings, mibwalkResultsRepository);
 
-            // What the discovery stores for the two printers found with SNMPv3.
+            // What the discovery stores for the printers found with SNMPv3.
             var discovery = new DefaultDiscoveryFactory(database).Create();
             // Saved as v3 with the auth and privacy modes that the v3 discovery test finds on each
-            // printer.
-            discoveriesStorage.Save(Discovered(Colour, "001122AABB01", "1.3.6.1.4.1.641.1.4100", "(1.3.6.1.4.1.641.1.4100, Stand-in CX-4100 Colour Printer)", Snmp3AuthProtocol.SHA1, Snmp3PrivProtocol.AES128), discovery);
-            discoveriesStorage.Save(Discovered(Mono, "001122AABB02", "1.3.6.1.4.1.2435.2.3.9.2200", "(1.3.6.1.4.1.2435.2.3.9.2200, Stand-in HL-2200 Mono Printer)", Snmp3AuthProtocol.MD5, Snmp3PrivProtocol.DES), discovery);
+            // printer. A printer left out is not in the discovery, so the poll does not read it.
+            if (printers.Length == 0 || printers.Contains(Colour))
+            {
+                discoveriesStorage.Save(Discovered(Colour, "001122AABB01", "1.3.6.1.4.1.641.1.4100", "(1.3.6.1.4.1.641.1.4100, Stand-in CX-4100 Colour Printer)", Snmp3AuthProtocol.SHA1, Snmp3PrivProtocol.AES128), discovery);
+            }
+            if (printers.Length == 0 || printers.Contains(Mono))
+            {
+                discoveriesStorage.Save(Discovered(Mono, "001122AABB02", "1.3.6.1.4.1.2435.2.3.9.2200", "(1.3.6.1.4.1.2435.2.3.9.2200, Stand-in HL-2200 Mono Printer)", Snmp3AuthProtocol.MD5, Snmp3PrivProtocol.DES), discovery);
+            }
             discovery.Complete();
 
             var location = new CloudMibwalkApi(SystemSettings.GetCloudMibwalkApiUrl(false).ToString(), proxy).GetLocationSettings(StandIns.LocationId);
@@ -174,6 +181,20 @@
         }
 
         [Fact]
+        public void APollReadsOnlyThePrintersTheDiscoveryStored()
+        {
+            // Only the colour printer is stored as discovered; the mono stand-in is left out.
+            var run = PollOnce(Colour);
+
+            var colour = run.Polled(Colour);
+            Assert.NotNull(colour);
+            Assert.Equal(48213, colour.PrintTotal);
+            // The poll holds the one reading, and none for the printer the discovery lacks.
+            Assert.Single(run.PollingStorage.GetPolledPrinters(run.PollId));
+            Assert.Null(run.Polled(Mono));
+        }
+
+        [Fact]
         public void AWalkEndsAtTheEndOfTheMibAndTheRecordingQueryRecordsEachAnswerOnce()
         {
             // The last subtree of the colour printer's MIB: the answer after its last OID repeats
